The locator summary page for tablets spells out several of its map rules twice. The test for a usable address, the way the user is sent to the search page, and the clearing and filtering of stored branch pins each exist as separate copies, and the two address tests are not even worded alike. Anyone who changes one copy can easily miss the other, and two ways of reaching the page would then behave differently. Each rule should be stated once and shared by every path that needs it. What the user sees, including alerts, toolbar text and navigation, must stay the same.

The map-ready code on this page has to answer a few plain questions: is the stored address good enough to centre on, which stored pins may be drawn, and where does the user go when there is nothing to draw. Today the answers are written inline wherever they are needed, so each one exists twice. Nothing is broken by that yet, but the copies are held together only by whoever remembers to update both.

The address test shows the drift best. In AddCurrentLocationMarker it reads PostalCode, rejects null or empty, and then negates Equals against Constants.LocatorDefaultAddressKeyword. In the ready handler the same idea uses the != operator with the keyword on the left. Both are ordinal string comparisons, so they agree today, but a reader has to work that out. If a second placeholder postal code ever appears, one copy could learn about it while the other does not.

The push to LocationSearchPage is the second pair. Both copies cast this.Parent to MasterDetailPage, cast its Detail to NavigationPage, look for any ClaimsPage in the navigation stack, and pass the answer to the search page's constructor. That is a long chain of casts to keep in step, and each copy walks it twice, once for the stack and once for the push.

The third pair is the largest. When the search came from suggestions, and again when there is only a usable address, the handler clears MyMap.Pins, clears the event's MapMarkerCollection, takes the pins labelled with Constants.LocatorBranchLocatedAtDefaultLocationKeyword out of CsrApp.BranchPins, and calls AddPinsAndAdjustBounds with the stored coordinates and true. The two sequences are identical in effect. Only the first explains why it loops over an array copy.

I want one private method per rule. HasUsableAddress answers the address question, PushLocationSearchPage does the navigation, RemoveDefaultLocationPins filters the stored list, and RedrawStoredPinsAroundAddress performs the full clear, filter and draw sequence. A small AddStoredPinsAroundAddress holds the three-argument drawing call, because the map-move path needs that call without the clearing and filtering that precede it elsewhere.

I consider folding every path into a single drawing method with switches for clearing, filtering and the extra argument. That would hide real differences behind booleans. The map-move path does not filter the default-location pins, and it draws only when the stored list holds at least one pin. The default path calls AddPinsAndAdjustBounds with two arguments. I keep those differences in the handler, where they can be read, and share only what is truly the same.

The two-argument call deserves care. I could pass false through a common helper, but that assumes the missing argument means false, and that belongs to AddPinsAndAdjustBounds rather than to this handler. The default path therefore keeps its direct call, and its comment now says why it does not use AddStoredPinsAroundAddress.

AddCurrentLocationMarker is a slightly odd method, since it either returns a pin or navigates and returns null. Splitting it into a pure factory is tempting. The class is partial, though, so another part of it probably could call this method, and its contract is documented. I leave the name and the null result alone and let it use the two shared rules inside.

Error handling must not move either. The address-only path runs its drawing inside a try block, and failures there end in an alert. The suggestions path has no such guard around its drawing. RedrawStoredPinsAroundAddress must therefore catch nothing itself and let its caller decide. If a stored pin is not a MapPinInformation, the cast still throws after both collections are cleared, which becomes an alert on one path and propagates on the other, exactly as now.

The toolbar text stays outside the shared methods for the same reason. After the suggestions redraw, and after the map-move draw when there are pins, the handler sets _itemMapList.Text to Language.LocationFilterPage_Close. The address-only path deliberately leaves the toolbar item as it is. Putting the assignment into the shared redraw would quietly change that path.

Some concrete values help. With an empty PostalCode, both present tests are false, so the marker method pushes the search page and returns null, and the handler falls to its last branch when there are no branch details. HasUsableAddress returns false for the same input and leads to the same two places. With "75201", assuming that is not the default keyword, both present tests are true and the method returns true. With the keyword itself, all of them say no.

For the pins, suppose CsrApp.BranchPins holds three entries, where the first and third carry the default-location label and the second is labelled "Main Street". On the suggestions path today, the loop leaves only "Main Street" before AddPinsAndAdjustBounds runs with true. RedrawStoredPinsAroundAddress leaves the same single pin and makes the same call. On the map-move path all three entries remain, before and after, because that path never filters. If every entry carries the label, the list becomes empty and the drawing call is still made on the filtered paths, as it is now.

Order matters inside the shared sequence: both clears come first, then the filter, then the draw, so the default-location pins are already gone when the bounds are worked out. HasUsableAddress is also asked at the same point as before, after the branch details check. It reads PostalCode once where the inline tests read it twice, and the navigation object is fetched once per push, neither of which should matter for plain properties. The page is created by the locator's main view model through its parameterless constructor, which this work does not touch. The new method names still have to be checked against the other parts of the partial class for clashes.

A test should pin the outcomes rather than the helpers. It is worth covering null, empty, keyword and ordinary postal codes on both the current-location and no-details paths, and a navigation stack with and without a ClaimsPage to confirm the flag given to the search page. For the pins, a mixed list should lose its default-location entries on the suggestions and address-only paths and keep them after a map move. One case with a throwing draw should confirm that only the address-only path turns the failure into an alert.

@@ -51,15 +51,34 @@
         #region private methods
 
         /// <summary>
+        /// The one rule for whether the stored address can be drawn. A null or empty PostalCode, or
+        /// one equal to the default keyword, counts as no usable address.
+        /// </summary>
+        private bool HasUsableAddress()
+        {
+            string postalCode = CsrApp.LocatorCriteriaDetails.Address.PostalCode;
+            return !string.IsNullOrEmpty(postalCode) && postalCode != Constants.LocatorDefaultAddressKeyword;
+        }
+
+        /// <summary>
+        /// Sends the user to search. The flag given to the search page records whether a ClaimsPage
+        /// is anywhere in the detail navigation stack.
+        /// </summary>
+        private void PushLocationSearchPage()
+        {
+            var navigation = ((NavigationPage)((MasterDetailPage)this.Parent).Detail).Navigation;
+            var isCallfromHome = navigation.NavigationStack.OfType<ClaimsPage>().Any();
+            navigation.PushAsync(new LocationSearchPage(isCallfromHome));
+        }
+
+        /// <summary>
         /// Returns a pin at the stored address coordinates, or null after pushing the search page,
         /// so callers must check for null before adding the result.
         /// </summary>
         private Pin AddCurrentLocationMarker()
         {
             Pin clp;
-            // An address whose postal code equals the default keyword counts as no usable address,
-            // so the user is sent to search. A null or empty PostalCode is treated the same way.
-            if (!string.IsNullOrEmpty(CsrApp.LocatorCriteriaDetails.Address.PostalCode) && !CsrApp.LocatorCriteriaDetails.Address.PostalCode.Equals(Constants.LocatorDefaultAddressKeyword))
+            if (HasUsableAddress())
             {
                 clp = new Pin()
                 {
@@ -72,17 +91,56 @@
             }
             else
             {
-                // The test checks whether any page in the navigation stack is a ClaimsPage.
-                var isCallfromHome = ((NavigationPage)((MasterDetailPage)this.Parent).Detail).Navigation.NavigationStack.OfType<ClaimsPage>().Any();
-                ((NavigationPage)((MasterDetailPage)this.Parent).Detail).Navigation.PushAsync(new LocationSearchPage(isCallfromHome));
+                PushLocationSearchPage();
                 return null;
             }
             return clp;
         }
 
         /// <summary>
+        /// Takes the pins labelled with the default-location keyword out of CsrApp.BranchPins. The
+        /// shared list itself is changed, not a copy of it.
+        /// </summary>
+        private void RemoveDefaultLocationPins()
+        {
+            // The loop walks an array copy, so removing entries from BranchPins does not change the
+            // sequence being enumerated. Every pin must be a MapPinInformation, or the cast throws.
+            foreach (Pin pin in CsrApp.BranchPins.ToArray())
+            {
+                if (((MapPinInformation)pin).Label.Equals(Constants.LocatorBranchLocatedAtDefaultLocationKeyword))
+                    CsrApp.BranchPins.Remove(pin);
+            }
+        }
+
+        /// <summary>
+        /// Calls AddPinsAndAdjustBounds with the stored address coordinates and the extra true
+        /// argument. Nothing is cleared or filtered first.
+        /// </summary>
+        private void AddStoredPinsAroundAddress()
+        {
+            var address = CsrApp.LocatorCriteriaDetails.Address;
+            AddPinsAndAdjustBounds(address.Latitude, address.Longitude, true);
+        }
+
+        /// <summary>
+        /// Clears the map and the event's marker collection, filters the stored pins and draws the
+        /// rest. Exceptions are left to the caller, because not every path reports them. The
+        /// toolbar text is also left to the caller.
+        /// </summary>
+        private void RedrawStoredPinsAroundAddress(MapReadyEventArgs e)
+        {
+            MyMap.Pins.Clear();
+            e.MapMarkerCollection.Clear();
+            // The filter must run before the draw, so that the bounds ignore the dropped pins.
+            RemoveDefaultLocationPins();
+            AddStoredPinsAroundAddress();
+        }
+
+        /// <summary>
         /// The current-location flag is checked first, so it wins over any branch details that are
-        /// also set.
+        /// also set. Branch details come next, then a usable address on its own, and the search page
+        /// last. The current-location path also ends in the search page when the address is not
+        /// usable.
         /// </summary>
         private void MyMap_OnMapReady(object sender, MapReadyEventArgs e)
         {
@@ -106,17 +164,7 @@
                     //Pins already added in case of select from Suggestions
                     if (CsrApp.IsSearchFromSuggestions)
                     {
-                        MyMap.Pins.Clear();
-                        e.MapMarkerCollection.Clear();
-                        // The loop walks an array copy, so removing entries from BranchPins does
-                        // not change the sequence being enumerated. Every pin must be a
-                        // MapPinInformation, or the cast throws.
-                        foreach (Pin pin in CsrApp.BranchPins.ToArray())
-                        {
-                            if (((MapPinInformation)pin).Label.Equals(Constants.LocatorBranchLocatedAtDefaultLocationKeyword))
-                                CsrApp.BranchPins.Remove(pin);
-                        }
-                        AddPinsAndAdjustBounds(CsrApp.LocatorCriteriaDetails.Address.Latitude, CsrApp.LocatorCriteriaDetails.Address.Longitude, true);
+                        RedrawStoredPinsAroundAddress(e);
                         _itemMapList.Text = Language.LocationFilterPage_Close;
                     }
                     else if (CsrApp.IsSearchFromMapMove)
@@ -127,36 +175,29 @@
                         // keeps its previous value.
                         if (CsrApp.BranchPins.ToArray().Length > 0)
                         {
-                            AddPinsAndAdjustBounds(CsrApp.LocatorCriteriaDetails.Address.Latitude, CsrApp.LocatorCriteriaDetails.Address.Longitude, true);
+                            AddStoredPinsAroundAddress();
                             _itemMapList.Text = Language.LocationFilterPage_Close;
                         }
                     }
                     else
                     {
                         // This is the default path, with no suggestion or map-move flag set. It
-                        // calls AddPinsAndAdjustBounds without the extra true argument passed in
-                        // the other branches.
+                        // calls AddPinsAndAdjustBounds directly, because AddStoredPinsAroundAddress
+                        // passes an extra true argument that does not belong here.
                         AddPinsAndAdjustBounds(CsrApp.LocatorCriteriaDetails.Address.Latitude, CsrApp.LocatorCriteriaDetails.Address.Longitude);
                         _itemMapList.Text = Language.LocationFilterPage_Close;
                     }
                     //Display correct tool bar item as per current page 
                     DisplayToolBarItemsOnPageLoad();
                 }
-                else if (!string.IsNullOrEmpty(CsrApp.LocatorCriteriaDetails.Address.PostalCode) && Constants.LocatorDefaultAddressKeyword != CsrApp.LocatorCriteriaDetails.Address.PostalCode)
+                else if (HasUsableAddress())
                 {
                     // There are no branch details, but the address is usable. Failures while
                     // clearing, filtering or adding pins end in an alert, and the toolbar item is
                     // not updated on this path.
                     try
                     {
-                        MyMap.Pins.Clear();
-                        e.MapMarkerCollection.Clear();
-                        foreach (Pin pin in CsrApp.BranchPins.ToArray())
-                        {
-                            if (((MapPinInformation)pin).Label.Equals(Constants.LocatorBranchLocatedAtDefaultLocationKeyword))
-                                CsrApp.BranchPins.Remove(pin);
-                        }
-                        AddPinsAndAdjustBounds(CsrApp.LocatorCriteriaDetails.Address.Latitude, CsrApp.LocatorCriteriaDetails.Address.Longitude, true);
+                        RedrawStoredPinsAroundAddress(e);
                     }
                     catch (Exception)
                     {
@@ -166,10 +207,8 @@
                 else
                 {
                     // Neither branch details nor a usable postal code exists, so the user is sent
-                    // to search. The flag records whether a ClaimsPage is anywhere in the detail
-                    // navigation stack.
-                    var isCallfromHome = ((NavigationPage)((MasterDetailPage)this.Parent).Detail).Navigation.NavigationStack.OfType<ClaimsPage>().Any();
-                    ((NavigationPage)((MasterDetailPage)this.Parent).Detail).Navigation.PushAsync(new LocationSearchPage(isCallfromHome));
+                    // to search.
+                    PushLocationSearchPage();
                 }
             }
         }
